Changing only the size or only the type of a rigging property's descriptor is awkward today. The descriptor comes back as a copy, so callers must read it, alter the copy and assign the whole value back, and forgetting the last step silently loses the change. Callers should be able to read and set each of the two values directly on the native object, leaving the other untouched. The existing descriptor access must keep working as it does.

The descriptor getter on Property computes an address from the object pointer plus the field's reported offset, then dereferences it as a PropertyDescriptor and returns the result by value. The setter computes the same address and stores a whole struct there. Nothing in this pair reaches a single field, and the comment in the getter says as much: changes made to the result never arrive in the native object, and the whole value has to be assigned back.

Suppose the native descriptor holds size 4 and some type T. A caller who takes the descriptor into a local and sets size to 12 on it now has a local with 12, while the native object still has 4. Only a further assignment of that local to descriptor changes the native value. That assignment also writes type again, from whatever the copy held, so if native code changed the type in between, the older value overwrites it. With the new members, setting descriptorSize to 12 stores 12 in the size field at once, a following read of descriptor gives size 12 and type T, and the type field is never written.

I considered making the descriptor getter return a reference, which would allow field writes through it. That changes the shape of an existing member, sits badly beside a setter, and would let a raw native address live on in callers' hands after the wrapper is gone. Two plain properties, descriptorSize and descriptorType, keep the address inside one accessor call and leave descriptor exactly as it is. They find the descriptor through the same NativeFieldInfoPtr_descriptor handle and cast to the same struct pointer, then read or write one member through it. This leans on the explicit layout of PropertyDescriptor matching the native one, which the existing whole-struct copy already depends on, so no new assumption comes in. I do not use separate native field handles for size and type, because offsets reported for fields of a value type probably count an object header that is absent when the struct is embedded, and the managed layout already gives the right position.

Neither value is an object reference: size is an int and type is a PropertyType, which the struct already stores by value. A plain store is therefore enough, just as the descriptor setter does for both together. A collected wrapper goes through the same Il2CppObjectBaseToPtrNotNull call as before, so it fails the same way as descriptor does. Two comments need to keep up: the struct summary should say that single fields are reached through the pointer too, and the getter's advice should point at the narrower route.

A test needs a running native runtime. It should assign a descriptor with distinct size and type, set each new property in turn, and check through descriptor that the chosen value changed and the other did not. It should also assign a whole descriptor and read both values back through the new properties, and confirm that altering a local copy still leaves the native object alone.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Explicit offsets make the managed layout match the native one byte for byte. That match is
-    /// what lets Property copy the struct through a raw pointer.
+    /// what lets Property copy the struct, or reach one of its fields, through a raw pointer.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct PropertyDescriptor
@@ -85,7 +85,8 @@
             {
                 var _x = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_descriptor);
                 // Returns a copy, so changing fields on the result leaves the native object
-                // unchanged. Assign the whole value back through the setter.
+                // unchanged. Assign the whole value back through the setter, or use
+                // descriptorSize and descriptorType to change a single field in place.
                 return *(PropertyDescriptor*) _x;
             }
             set
@@ -95,5 +96,39 @@
             }
         }
 
+        /// <summary>
+        /// The descriptor's size, accessed in place. Setting it leaves the type untouched.
+        /// </summary>
+        public unsafe int descriptorSize
+        {
+            get
+            {
+                var _x = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_descriptor);
+                return ((PropertyDescriptor*) _x)->size;
+            }
+            set
+            {
+                var _x = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_descriptor);
+                ((PropertyDescriptor*) _x)->size = value;
+            }
+        }
+
+        /// <summary>
+        /// The descriptor's type, accessed in place. Setting it leaves the size untouched.
+        /// </summary>
+        public unsafe PropertyType descriptorType
+        {
+            get
+            {
+                var _x = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_descriptor);
+                return ((PropertyDescriptor*) _x)->type;
+            }
+            set
+            {
+                var _x = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_descriptor);
+                ((PropertyDescriptor*) _x)->type = value;
+            }
+        }
+
     }
 }
